Text in the monster locate packets travels in fixed-width fields, but nothing here respects character boundaries when the text is too long. A reply that runs to the end of its message field can be cut inside an accented or non-Latin character, and the player then sees a replacement mark at the end. An overlong monster name is handed to the packet writer uncut. Please make text at the field limit end on a whole character in both directions, and let screens tell that a reply reached the limit and may be missing its end. Shorter texts must stay as they are.

The message is found by counting bytes until the first zero or until MessageBufferSize is reached, and whatever was counted goes straight into Encoding.UTF8.GetString. That is right for a text that ends comfortably inside the field. It goes wrong when the sender had more to say than the field holds, because the sender's cut falls on a byte count and UTF-8 characters outside ASCII take two to four bytes each. The decoder then meets the start of a character without its remainder and puts U+FFFD in its place.

Take a reply made of the letter a followed by 96 copies of é. That is 193 bytes, one more than the 192 the field holds, so the last byte to arrive is 0xC3, the first half of the final é. Under the present lines length becomes 192 and Message is a, 95 whole é and a replacement mark. What I want is a followed by 95 é, 191 bytes of text, with nothing broken at the end.

There is a second way to hit the same limit. A sender that insists on a terminator puts at most 191 bytes of text in the field and a zero after them. With 96 copies of é, which need 192 bytes, it would send 95 whole ones, a lone 0xC3 and the zero. The loop stops at 191 and the result again ends in U+FFFD. So a test for a missing terminator alone is too narrow. I treat a length of MessageBufferSize - 1 or more as being at the limit, which covers both kinds of sender without having to know which one the server is.

For the cut itself I look at the tail of the bytes. A helper, WholeCharacterLength, steps back over continuation bytes, three at most, to the byte that should begin the last character. It reads the character's width from that byte and compares the end it implies with the length available. If the character would run past the end, the text stops before it; otherwise the length is returned as it was. In the first example the last byte is itself the lead byte at index 191, its width is 2, 193 is more than 192, and the answer is 191. In the second the lead is at index 190 and the answer is 190.

The tempting shortcut is to decode as today and strip a trailing U+FFFD from the string. I don't want that, because a sender may legitimately transmit that character as three proper bytes, and a stripped string could not tell the two apart. A stateful Decoder with flush off would also hold back an incomplete tail, but it would do nothing for the outgoing name, where I need a byte count rather than a decoded string. One small function on bytes serves both directions.

Malformed data deserves some care. If the bytes near the end are all continuation bytes, or the lead is one that UTF-8 never uses, the width falls back to 1 and the length is left alone, so such text decodes exactly as it does now. The backward loop is bounded, and both callers pass a positive length: the message is only examined at 191 or 192 bytes, and the name only when it is longer than its field.

On the query side, CreateQuery passes the whole name to the writer along with NameBufferSize and leaves the fitting to it. I fit the name first. Sixty-three letters a and one é come to 65 bytes; today all 65 bytes' worth of text is handed over for a 64-byte field, and with the new lines the writer receives the 63 letters. A name that already fits is returned as the same string, so "wild boar" or "Dragon" goes out untouched. This assumes the writer encodes text as UTF-8 and fills the full width, which is probably so given how the reply is decoded, but it should be checked. If it keeps a byte back for a terminator, a name that needs all 64 could still lose part of its last character there.

Mending the last character does not restore the lost words, and a screen has no way to know they are missing. I add a flag to Response, MessageReachedLimit, set from the same comparison that triggers the trimming. It says that the message may be incomplete, not that it is: a text of exactly 191 or 192 bytes that the sender meant in full looks identical on the wire. I prefer that honest wording to appending an ellipsis to Message, which would put words in the server's mouth and alter a string that callers compare.

Callers keep compiling as they are. The world scene passes a trimmed query and item ids, the tests compare Status and Message, and none of the existing signatures change. "No monster drops Wood Logs." is 27 bytes, far from the limit, so it comes back as before with the flag false. The field widths do not move either, so the packet layout is the same.

Tests should pin down the edges. For replies: the 193-byte text cut at 192, the terminated one cut at 191, a complete four-byte character ending exactly at the limit, which must survive, and a plain ASCII text of 192 bytes, which must come back whole with the flag set. A 190-byte text should leave it false. For queries: a name of exactly 64 bytes must be unchanged, and the 65-byte one above must produce the same packet as its 63 letters alone.

@@ -3,7 +3,9 @@
 namespace RenraDex.Core.Network.Packets;
 
 /// <summary>
-/// Monster Locate Request/Response (1163/1164)
+/// Monster Locate Request/Response (1163/1164).
+/// Texts travel in fields of a fixed number of bytes and are handled as UTF-8, so a text at the
+/// limit of its field is always ended on a whole character.
 /// </summary>
 public class MsgMonsterLocate
 {
@@ -22,13 +24,14 @@
 
     /// <summary>
     /// Create a query packet to locate a monster by name.
-    /// The name is a 64-byte fixed-width string.
+    /// The name is a 64-byte fixed-width string; a longer one is shortened to the whole
+    /// characters that fit.
     /// </summary>
     public static byte[] CreateQuery(string monsterName)
     {
         using var w = new PacketWriter(MsgMonsterLocate.QueryPacketId);
         // Write monster name as fixed-width string (64 bytes)
-        w.Write(monsterName ?? string.Empty, NameBufferSize);
+        w.Write(FitToField(monsterName ?? string.Empty, NameBufferSize), NameBufferSize);
         return w.Finalize();
     }
 
@@ -65,9 +68,51 @@
         // are dropped.
         while (length < MessageBufferSize && buffer[length] != 0)
             length++;
+
+        // 192 bytes with no terminator, or 191 and a zero, leave no room for more text: the
+        // sender may have cut it there, in the middle of a character.
+        response.MessageReachedLimit = length >= MessageBufferSize - 1;
+        if (response.MessageReachedLimit)
+            length = WholeCharacterLength(buffer, length);
         response.Message = Encoding.UTF8.GetString(buffer, 0, length);
 
         return response;
+    }
+
+    /// <summary>
+    /// Shorten a text to the whole characters that fit in <paramref name="size"/> UTF-8 bytes.
+    /// A text that already fits is returned as it is.
+    /// </summary>
+    private static string FitToField(string text, int size)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        if (bytes.Length <= size)
+            return text;
+
+        return Encoding.UTF8.GetString(bytes, 0, WholeCharacterLength(bytes, size));
+    }
+
+    /// <summary>
+    /// Length of the text in the first <paramref name="length"/> bytes (at least one) without a
+    /// UTF-8 character that is cut off at the end. Malformed bytes are left in place.
+    /// </summary>
+    private static int WholeCharacterLength(byte[] bytes, int length)
+    {
+        // Step back over continuation bytes (10xxxxxx), three at most, to the last lead byte
+        var lead = length - 1;
+        while (lead > 0 && length - lead < 4 && (bytes[lead] & 0xC0) == 0x80)
+            lead--;
+
+        // The lead byte tells how many bytes its character needs
+        var width = bytes[lead] switch
+        {
+            >= 0xC2 and <= 0xDF => 2,
+            >= 0xE0 and <= 0xEF => 3,
+            >= 0xF0 and <= 0xF4 => 4,
+            _ => 1,
+        };
+
+        return lead + width > length ? lead : length;
     }
 
     /// <summary>Parsed response payload</summary>
@@ -87,6 +132,13 @@
             _ => string.Empty,
         };
 
+        /// <summary>Message text; at the field limit it ends on a whole character.</summary>
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the message took up all the room in its field, so its end may be missing.
+        /// A text that fits exactly looks the same and is reported too.
+        /// </summary>
+        public bool MessageReachedLimit { get; set; }
     }
 }
